The forms loader can only bring back every form under an XSET header. Code that wants just the forms carrying one particular PkgRefXSETID has to load the whole header and sift through the rows itself, which pulls data it throws away and repeats the matching rule in each place. Let a caller ask for the forms of a header that carry a given PkgRefXSETID, with the database doing the selection. Loading a whole header must keep working exactly as it does now.

The only way in today is the Load override, which takes a database and an xsetHeaderID. Its query ends in a WHERE clause with a single condition, XSETHeaderID = @XSETHeaderID, and the one parameter bound to it is xsetHeaderID. Nothing a caller passes can narrow the result further, so anyone interested in one PkgRefXSETID must take the full set for the header and filter it afterwards.

I want the narrowing to happen in the query, since that is where the header condition already sits. The signature of Load is fixed by the method it overrides, so I leave it alone and give the class a second public method that takes the extra int. Both then go through one private method holding the existing body, with an int? that is null when no narrowing is wanted. Copying the whole method with a longer WHERE clause would also work, but then two queries and two row-reading loops would have to be kept in step whenever a column changes. Filtering the filled table in memory would keep one query but still fetch every row, which is half of what is wrong now.

The extra condition is appended to CommandText only when the int? has a value. The present text stops right after @XSETHeaderID with no trailing space, so the appended piece has to begin with one; otherwise the parameter name would run into the AND and the statement would break. The value goes in as a typed Int parameter, the same way as the header ID. Since both conditions are joined with AND, a PkgRefXSETID that also occurs under another header brings in nothing from that header.

Take header 12 and a caller interested in PkgRefXSETID 7. Under the present lines the command ends in WHERE XSETHeaderID = @XSETHeaderID with 12 bound, and every form of header 12 comes back whatever its PkgRefXSETID. With the new method the command ends in WHERE XSETHeaderID = @XSETHeaderID AND PkgRefXSETID = @PkgRefXSETID with 12 and 7 bound, so only the matching forms come back. Calling Load with 12 passes null inward, skips the extra block, and sends the same text and the same single parameter as now.

Two edge cases matter. Zero is an ordinary value here: the check is on HasValue, so asking for 0 really filters on 0 and does not quietly fall back to the whole header. Rows whose PkgRefXSETID is null never match an equality condition in SQL, so they are left out of any narrowed result; the public method takes a plain int, which means it cannot be asked for those rows, and its documentation says so. When nothing matches, the caller still receives the empty table that is created before the query runs, not null.

A test should pin down that a header with forms under 7, under 8 and under null yields only the first group when asked for 7, an empty table when asked for a value no form carries, and all of them through Load. It should also include a second header that uses 7, to prove the header condition still holds. Callers of Load need no change, because its signature and return type stay as they are. The class summary should mention the second way of loading too.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides an XSET class to interact with the database table XSetForms.
+    /// The forms can be loaded for a whole XSET header or for a single PkgRefXSETID within it.
     /// </summary>
     /// <seealso cref="XSetTableBase"/>
     public class FormsLoader : XSetTableLoaderBase
@@ -17,6 +18,28 @@
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            return LoadForms(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Loads only those forms of an XSET header that carry the specified PkgRefXSETID.
+        /// Forms without a PkgRefXSETID are never part of the result.
+        /// </summary>
+        /// <param name="database">The database containing the data to be loaded into the returned table.</param>
+        /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
+        /// <param name="pkgRefXSETID">The PkgRefXSETID the returned forms must have.</param>
+        /// <returns>The XSET table with the matching forms; it is empty when there are none.</returns>
+        /// <seealso cref="XSetTableBase" />
+        public XSetTableBase LoadByPkgRefXSETID(SISNetUtilities.CDatabase database, int xsetHeaderID, int pkgRefXSETID)
+        {
+            return LoadForms(database, xsetHeaderID, pkgRefXSETID);
+        }
+
+        /// <summary>
+        /// Loads the forms of an XSET header, narrowed to one PkgRefXSETID unless that is null.
+        /// </summary>
+        private static XSetTableBase LoadForms(SISNetUtilities.CDatabase database, int xsetHeaderID, int? pkgRefXSETID)
+        {
             // An empty table, not null, comes back when no rows match.
             var result = new XSetTable<FormsRow>();
 
@@ -27,6 +50,14 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
+
+            if (pkgRefXSETID.HasValue)
+            {
+                // The leading space separates the condition from the end of the query above.
+                command.CommandText += " AND PkgRefXSETID = @PkgRefXSETID";
+                var param_PkgRefXSETID = command.Parameters.Add("@PkgRefXSETID", System.Data.SqlDbType.Int);
+                param_PkgRefXSETID.Value = pkgRefXSETID.Value;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
